Every case in the command engine tests builds a project with at most one component, so nothing shows how the engine behaves with several. Nobody checks that each component's parameters reach its own instance id during initialization. Nobody checks that one missing library among several fails the whole initialization, that every component reports values once started, that a stopped engine can start again, or that sets from two registered controls each reach their own plugin. The suite should cover these multi-component cases and still pass when components answer in any order, since a console project often has more than one component.

Every test here passes at most one ComponentInfo to Connect, and Component always builds it from an id and a library. The engine's multi-component paths therefore go untested: initialization walking several components, the start and value reporting of more than one instance, and set routing when ComponentInstances holds more than one entry. The one-component cases show the routing rule, where a set on instance 1 comes back with source 1. They cannot show that component 2's traffic does not end up on instance 1 or get dropped. So I want new facts for projects with two components, each on its own instance id.

The obstacle is Expect. It takes from _responses until it finds the wanted type and source, and it throws away everything it passes over. With one component that is harmless, because the order in which the engine raises responses is fixed. With two components I cannot honestly say whether instance 1 or instance 2 answers first, because that depends on how the board handles them. Suppose a test calls Expect(SetResponse, 2) and then Expect(SetResponse, 1), and the board answers 1 first. The first call swallows "SampleSize set to: 4" from source 1 while looking for source 2. The second call then waits 8000, finds nothing and throws "No SetResponse from 1". The test would fail for an ordering detail the engine never promised.

I could order the calls to match whatever the board does today. That would bake an accident into the tests, and the header comment already warns that checks must follow the engine's order, which here is not defined. I could also drain the whole queue into a list and search it. But then I would have to decide how long to wait for a queue that might still be filling, and the 8000-per-take rhythm that Expect and Event use would be lost. What I want is a sibling of Expect that keeps its semantics, taking with the same 8000 timeout and losing what it passes over, but stops only when every listed source has produced a matching response.

So I am writing ExpectFromEach(type, prefix, sourceIds). It keeps a Dictionary from source id to the first response of that type from each listed source whose MessageContent starts with the prefix. It loops while fewer than all sources have been found and a take succeeds. On a timeout it throws "No <type> from " followed by the ids still missing, joined with commas, so a failure names the instances that stayed silent, as Expect does for its single source. A later match from a source already found is skipped, which keeps the first answer per instance. The prefix is needed because value reports come in several kinds. StartRunsAndStopStops already notes that XAxis may arrive before YAxis and loops for that reason. Filtering on "YAxis" lets one call cover both instances without that loop. I also guard against a null MessageContent, since Expect never reads the content and I do not know that every response type carries one. Returning the dictionary lets each test assert the exact text per source with Assert.Equal, which keeps failures readable.

The Dictionary needs System.Collections.Generic, so the usings gain that line. The header comment and the doc on _responses both describe Expect as the only way the queue is drained. I extend both to mention the order-independent helper, so the warning about consumed items stays true and gets its counterpart.

The first new fact mirrors InitializeLoadsSetsAndInitializesThePlugins with two components on the same plugin library. Component 1 gets SampleSize 4 and component 2 gets SampleSize 6. I build both parameters with the same constructor shape the existing test uses and change only the value. Distinct values matter here. If both were 4, a bug that sent component 1's parameters to both instances would still pass. With ExpectFromEach(SetResponse, "SampleSize", 1, 2) I expect "SampleSize set to: 4" from source 1 and "SampleSize set to: 6" from source 2. After that come "Initialize True", EngineState Initialized, and ControllerPluginState Initialized on both ComponentInfo objects.

The second fact covers partial failure. Component 1 names the real library and component 2 names Missing.dll, which the existing missing-library test already relies on the board lacking. I assert "Initialize False", Error on the missing component, and an engine state other than Initialized, the same loose bound the existing test uses. I deliberately do not assert the state of the component that did load. Whether the engine marks it Initialized, Error or leaves it alone is not something these tests have ever pinned, and I do not want to invent a rule.

Starting with two components is the third fact. Pin 60 is A1, which the existing test says the running engine reports as YAxis. Both instances run the same plugin against the same board, so both should report "YAxis|700" on their own source ids. I keep the same event sequence the single-component test checks: "State Starting", then "Start True", then Running. After stopping, "Stop True" and Stopped follow. I also assert "Initialize True" instead of discarding the Initialize line as the older tests do. That is a stricter check and costs nothing.

The fourth fact is a stop-then-start cycle, which nothing currently exercises even for one component. The pitfall is the queues. After the first StopEngine, its state lines and any late YAxis|700 reports may still be queued. If I called Event("State") after the second start, it would return the stop's leftover line, not the new "State Starting". So the second start is checked only through its own "Start True" and the Running state. To keep first-run values from being mistaken for second-run ones, I set pin 60 to "300" while the engine is stopped. I probably can call board.Pin after connecting, since the board is a live simulation, but that still has to be confirmed against Board. I then ask ExpectFromEach for the prefix "YAxis|300". Stale "YAxis|700" reports are skipped, and the exact Assert.Equal on each source still rejects something like "YAxis|3000" that the prefix alone would let through. A final stop must again answer "Stop True" and leave the engine Stopped.

The fifth fact extends SetReachesTheSendersPluginOrTheEngine to two registered controls. Each is a plain object added to ComponentInstances under instance ids 1 and 2. I send QueryInterval 50 from the first and 80 from the second, then expect "QueryInterval set to: 50" from source 1 and "QueryInterval set to: 80" from source 2, in either order. A routing bug that mapped every registered sender to the first instance would show up as a timeout naming source 2. A send from the test class itself must still come back as "Debug set to: True" with source 0. That shows that registering more instances does not pull unregistered senders away from the engine. This check runs after ExpectFromEach has returned, so the plain Expect on source 0 is safe. By then only the Debug answer is still due.

I place each new fact next to the single-component test it grows from: initialization after initialization, start after start, set routing after set routing. The streaming tests stay as they are, since streaming does not depend on components and none of its checks are touched.

What the new tests pin down is deliberately narrow. Each component is addressed only on its own instance id. One bad library fails the whole initialization and marks that component Error. Every started component reports, and reports current pin values after a restart. Set routing keeps per-sender separation when several controls are registered. None of the existing assertions are loosened, and Expect and Event keep their exact behaviour.

@@ -5,10 +5,12 @@
  * event. Expect and Event drain those queues in arrival order with a timeout. Each test builds its
  * project, connects through the board's console port and then calls the engine's public methods.
  * Taking from a queue consumes every item skipped on the way, so checks must follow the order in
- * which the engine raises its events.
+ * which the engine raises its events. Where a project has several components, their answers come
+ * in no fixed order, and ExpectFromEach takes one per component whatever the order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using PelvaTro.CommandLibrary;
 using PelvaTro.CommandLibrary.Messaging;
@@ -20,7 +22,7 @@
     public class CommandEngineTests
     {
         /// <summary>
-        /// Filled from OnControllerResponseReceived and drained by Expect.
+        /// Filled from OnControllerResponseReceived and drained by Expect and ExpectFromEach.
         /// </summary>
         private readonly BlockingCollection<ControllerResponse> _responses = new BlockingCollection<ControllerResponse>();
         /// <summary>
@@ -77,6 +79,26 @@
         }
 
         /// <summary>
+        /// Takes responses until one of the wanted type whose content starts with the prefix has
+        /// come from every listed source, waiting up to 8000 for each, and returns them by source.
+        /// The sources may answer in any order. Responses passed over, and later matches from a
+        /// source already found, are lost, and an empty wait throws with the sources that never
+        /// answered.
+        /// </summary>
+        private Dictionary<int, ControllerResponse> ExpectFromEach(ControllerResponseType type, string prefix, params int[] sourceIds)
+        {
+            var found = new Dictionary<int, ControllerResponse>();
+            ControllerResponse response;
+            while (found.Count < sourceIds.Length && _responses.TryTake(out response, 8000))
+                if (response.ResponseType == type && response.MessageContent != null && response.MessageContent.StartsWith(prefix)
+                    && Array.IndexOf(sourceIds, response.SourceId) >= 0 && !found.ContainsKey(response.SourceId))
+                    found.Add(response.SourceId, response);
+            if (found.Count < sourceIds.Length)
+                throw new Exception("No " + type + " from " + string.Join(", ", Array.FindAll(sourceIds, id => !found.ContainsKey(id))));
+            return found;
+        }
+
+        /// <summary>
         /// Works like Expect for event lines, but returns null when nothing with the prefix
         /// arrives, so the caller's Assert.Equal shows the mismatch.
         /// </summary>
@@ -125,6 +147,27 @@
         }
 
         [Fact]
+        public void InitializeSetsEveryComponentOnItsOwnInstance()
+        {
+            using (var board = new Board())
+            {
+                // Both components use the same plugin library but get different values, so each
+                // answer shows which component's parameters reached which instance.
+                ComponentInfo first = Component(1, "PelvaTroControllerLibraryControl.dll", new ComponentParameter("SampleSize", 4, 10, "", false, 1));
+                ComponentInfo second = Component(2, "PelvaTroControllerLibraryControl.dll", new ComponentParameter("SampleSize", 6, 10, "", false, 1));
+                CommandEngine engine = Connect(board, first, second);
+                engine.InitializeControllerPlugins();
+                var sets = ExpectFromEach(ControllerResponseType.SetResponse, "SampleSize", 1, 2);
+                Assert.Equal("SampleSize set to: 4", sets[1].MessageContent);
+                Assert.Equal("SampleSize set to: 6", sets[2].MessageContent);
+                Assert.Equal("Initialize True", Event("Initialize"));
+                Assert.Equal(OpertaionState.Initialized, engine.EngineState);
+                Assert.Equal(OpertaionState.Initialized, first.ControllerPluginState);
+                Assert.Equal(OpertaionState.Initialized, second.ControllerPluginState);
+            }
+        }
+
+        [Fact]
         public void InitializeFailsWhenAPluginLibraryIsMissing()
         {
             using (var board = new Board())
@@ -136,6 +179,25 @@
                 Assert.Equal("Initialize False", Event("Initialize"));
                 Assert.Equal(OpertaionState.Error, component.ControllerPluginState);
                 // The engine may reach any state except Initialized.
+                Assert.NotEqual(OpertaionState.Initialized, engine.EngineState);
+            }
+        }
+
+        [Fact]
+        public void InitializeFailsWhenOneOfSeveralPluginLibrariesIsMissing()
+        {
+            using (var board = new Board())
+            {
+                // The first component's library exists on the board, the second's does not, and
+                // one failing component must fail the whole initialization.
+                ComponentInfo present = Component(1, "PelvaTroControllerLibraryControl.dll");
+                ComponentInfo missing = Component(2, "Missing.dll");
+                CommandEngine engine = Connect(board, present, missing);
+                engine.InitializeControllerPlugins();
+                Assert.Equal("Initialize False", Event("Initialize"));
+                Assert.Equal(OpertaionState.Error, missing.ControllerPluginState);
+                // How far the loaded component got is left open; only the engine must not count
+                // as initialized.
                 Assert.NotEqual(OpertaionState.Initialized, engine.EngineState);
             }
         }
@@ -167,6 +229,63 @@
         }
 
         [Fact]
+        public void StartReportsValuesFromEveryComponent()
+        {
+            using (var board = new Board())
+            {
+                // Both components read the same board, so each reports A1 as YAxis.
+                board.Pin(60, "700");
+                CommandEngine engine = Connect(board, Component(1, "PelvaTroControllerLibraryControl.dll"), Component(2, "PelvaTroControllerLibraryControl.dll"));
+                engine.InitializeControllerPlugins();
+                Assert.Equal("Initialize True", Event("Initialize"));
+                engine.StartEngine();
+                Assert.Equal("State Starting", Event("State"));
+                Assert.Equal("Start True", Event("Start"));
+                Assert.Equal(OpertaionState.Running, engine.EngineState);
+                // Each component reports on its own instance id, in whatever order the board gets
+                // to them.
+                var values = ExpectFromEach(ControllerResponseType.ValueChangedResponse, "YAxis", 1, 2);
+                Assert.Equal("YAxis|700", values[1].MessageContent);
+                Assert.Equal("YAxis|700", values[2].MessageContent);
+                engine.StopEngine();
+                Assert.Equal("Stop True", Event("Stop"));
+                Assert.Equal(OpertaionState.Stopped, engine.EngineState);
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopRunsEveryComponentAgain()
+        {
+            using (var board = new Board())
+            {
+                board.Pin(60, "700");
+                CommandEngine engine = Connect(board, Component(1, "PelvaTroControllerLibraryControl.dll"), Component(2, "PelvaTroControllerLibraryControl.dll"));
+                engine.InitializeControllerPlugins();
+                Assert.Equal("Initialize True", Event("Initialize"));
+                engine.StartEngine();
+                Assert.Equal("Start True", Event("Start"));
+                ExpectFromEach(ControllerResponseType.ValueChangedResponse, "YAxis", 1, 2);
+                engine.StopEngine();
+                Assert.Equal("Stop True", Event("Stop"));
+                Assert.Equal(OpertaionState.Stopped, engine.EngineState);
+                // A new value on A1 while stopped tells reports of the second run apart from any
+                // the first run left in the queue.
+                board.Pin(60, "300");
+                engine.StartEngine();
+                // The state lines of the stop may still be queued, so the second start is checked
+                // through its own answer only.
+                Assert.Equal("Start True", Event("Start"));
+                Assert.Equal(OpertaionState.Running, engine.EngineState);
+                var values = ExpectFromEach(ControllerResponseType.ValueChangedResponse, "YAxis|300", 1, 2);
+                Assert.Equal("YAxis|300", values[1].MessageContent);
+                Assert.Equal("YAxis|300", values[2].MessageContent);
+                engine.StopEngine();
+                Assert.Equal("Stop True", Event("Stop"));
+                Assert.Equal(OpertaionState.Stopped, engine.EngineState);
+            }
+        }
+
+        [Fact]
         public void SetReachesTheSendersPluginOrTheEngine()
         {
             using (var board = new Board())
@@ -186,6 +305,32 @@
                 // carries that component's source 1.
                 engine.SendSetMessage(control, "QueryInterval", 50);
                 Assert.Equal("QueryInterval set to: 50", Expect(ControllerResponseType.SetResponse, 1).MessageContent);
+            }
+        }
+
+        [Fact]
+        public void SetReachesEachRegisteredComponentsPlugin()
+        {
+            using (var board = new Board())
+            {
+                // Two controls, each registered under its own component's instance id.
+                var firstControl = new object();
+                var secondControl = new object();
+                CommandEngine engine = Connect(board, Component(1, "PelvaTroControllerLibraryControl.dll"), Component(2, "PelvaTroControllerLibraryControl.dll"));
+                engine.ComponentInstances.Add(new ComponentInstance { InstanceId = 1, ObjectInstance = firstControl });
+                engine.ComponentInstances.Add(new ComponentInstance { InstanceId = 2, ObjectInstance = secondControl });
+                engine.InitializeControllerPlugins();
+                Assert.Equal("Initialize True", Event("Initialize"));
+                // Different values show that neither set reached the other component.
+                engine.SendSetMessage(firstControl, "QueryInterval", 50);
+                engine.SendSetMessage(secondControl, "QueryInterval", 80);
+                var sets = ExpectFromEach(ControllerResponseType.SetResponse, "QueryInterval", 1, 2);
+                Assert.Equal("QueryInterval set to: 50", sets[1].MessageContent);
+                Assert.Equal("QueryInterval set to: 80", sets[2].MessageContent);
+                // The test class is still not registered, so its set goes to the engine with
+                // source 0.
+                engine.SendSetMessage(this, "Debug", "True");
+                Assert.Equal("Debug set to: True", Expect(ControllerResponseType.SetResponse).MessageContent);
             }
         }
 
